When a width or height breaks the limits of the selected provider and series, the form shows a warning icon next to the field and resets the price. It never says what is wrong. The user cannot tell whether the value is too big, too small or not a number, and has to look up the series limits somewhere else. Hovering over a warning icon should explain it: the allowed range for that size, or that the value is not a valid number. Once the icon is hidden, no old explanation should remain on it.

ComprovarMides runs when either size field loses focus. If both sizes parse, it caps them just below 100000 and writes them to the line. When an article, a provider and a series are all chosen, it then finds the matching series row and works out amplePermes and altPermes from the inclusive minimum and maximum on that row. A range counts only when both its limits are set and non-zero. If both sizes pass, it collapses ImgExAmple and ImgExAlt and calls BuscarPreu. If either fails, it shows the icon for each failing size and sets TxtPreu to zero. If a size does not parse, the outer else shows the icon for that size and also resets the price.

The icons are the only feedback in all of these cases, and they carry no text. ComprovarMides has the exact numbers that caused the failure, index.AmpleMinim, index.AmpleMaxim, index.AltMinim and index.AltMaxim, and it discards them. Take a series with minimum 300 and maximum 2000. A width of 2500 shows the icon and zeroes the price, and the user cannot learn from the form that 2000 is the limit. An empty width shows the same icon for a completely different reason. That is the gap: the reason is known at the point where the icon is shown, and it is never passed on.

A tooltip on the icon is the natural place for the reason. The icon is already the element the user's attention goes to, and it needs no new layout. A message box would interrupt on every LostFocus, and Enter navigation moves focus constantly, so the dialog would keep coming back while the user corrects the value. A tooltip appears only when the user asks for it.

I will build the message at the same point where the range is checked. The check moves into a braced block so that a failing size also stores a formatted string with its minimum and maximum. There is one string for width and one for height, and both start as null. amplePermes is false only inside the branch where both limits are set and the value falls outside them, so a message exists exactly when the size fails. When a range is not enforced, the message stays null, just as amplePermes becomes true there.

Every site that shows or hides these icons has to set the tooltip too. Otherwise a hidden icon keeps the reason from its last failure, and the next time it is shown for a different reason it would explain the wrong thing. To keep this in one place, I will add a small private static helper. It takes the icon and a reason. A non-null reason sets the tooltip and makes the icon visible. A null reason clears the tooltip and collapses the icon. The parameter is a FrameworkElement, because ToolTip lives there. The icons are probably Image elements, which derive from it. The within-limits branch, the failure branch, the series-disabled branch and the no-article branch all switch to the helper. For the visibility they already had, the failure branch passes the stored message, which is non-null exactly when the old code set Visible. The other three pass null, which is exactly when they set Collapsed.

The parse-failure branch needs care. Its comment says that it shows the warning for each size that does not parse and does not hide the warning of a size that does parse. I keep that behaviour. The helper is called only inside each failing TryParse check, and always with a non-null text saying that the width or the height is not a valid number. A size that parses keeps whatever icon state and tooltip it had before, the same as it keeps its visibility today.

Nothing else changes. The price is still reset to zero on failure, BuscarPreu is still called on the same paths, and the sizes are still written to the line under the same condition. The text appears only in the UI. Nothing is stored on the line or read back by the callers that open this window, so the row contents that Documents and the other editors rely on stay the same. The labels on this form have Spanish names, so I write the messages in Spanish to match what the form probably shows.

Here are two worked cases. With minimum 300 and maximum 2000 on the width, a width of 2500 and a height inside its range: today ImgExAmple becomes visible, ImgExAlt is collapsed and TxtPreu becomes zero. With the new lines the visibilities and the price are the same, and hovering ImgExAmple reads as width out of limits, between 300 and 2000, with the numbers formatted as they are stored. If the user then types 2000, both sizes pass. The icons collapse as before, the width tooltip goes back to null, and BuscarPreu runs. With an empty height field, Convert.ToString gives an empty string, TryParse fails, ImgExAlt is shown, and its tooltip now says the height is not a valid number.

There is one edge case. On a Metros line the combo forces the height to 0, and an AltMinim above zero would then fail the height check on a hidden field. That already happens today with the icon. The tooltip only makes the reason readable and does not change which sizes fail. A test should cover four things: a width above AmpleMaxim gives a visible icon with a non-null tooltip containing both limits; a value exactly on a bound gives a collapsed icon with a null tooltip; an unparseable size gives the not-a-number text; and a size that passes after failing clears the earlier text.

@@ -686,13 +686,26 @@
                             // A range is enforced only when both its limits are set and non-zero,
                             // and the bounds are inclusive. For example, with minimum 300 and
                             // maximum 2000, a width of 2500 fails and a width of 2000 passes.
+                            // A failing size keeps a message with its allowed range, which is shown
+                            // as the tooltip of its warning icon.
+                            string avisAmple = null;
+                            string avisAlt = null;
+
                             if (!index.IsAmpleMinimNull() && index.AmpleMinim != 0 && !index.IsAmpleMaximNull() && index.AmpleMaxim != 0)
+                            {
                                 amplePermes = index.AmpleMaxim >= newAmple && index.AmpleMinim <= newAmple;
+                                if (!amplePermes)
+                                    avisAmple = string.Format("Ancho fuera de límites: debe estar entre {0} y {1}.", index.AmpleMinim, index.AmpleMaxim);
+                            }
                             else
                                 amplePermes = true;
 
                             if (!index.IsAltMaximNull() && index.AltMaxim != 0 && !index.IsAltMinimNull() && index.AltMinim != 0)
+                            {
                                 altPermes = index.AltMaxim >= newAlt && index.AltMinim <= newAlt;
+                                if (!altPermes)
+                                    avisAlt = string.Format("Alto fuera de límites: debe estar entre {0} y {1}.", index.AltMinim, index.AltMaxim);
+                            }
                             else
                                 altPermes = true;
 
@@ -700,23 +713,18 @@
                             // cleared and the price looked up.
                             if (amplePermes && altPermes)
                             {
-                                ImgExAmple.Visibility = Visibility.Collapsed;
-                                ImgExAlt.Visibility = Visibility.Collapsed;
+                                MostrarAvisMida(ImgExAmple, null);
+                                MostrarAvisMida(ImgExAlt, null);
 
                                 BuscarPreu();
                             }
                             else
                             {
-                                // Each failing size shows its own warning icon, and the price is
-                                // reset to the value held in zero.
-                                if (!amplePermes)
-                                    ImgExAmple.Visibility = Visibility.Visible;
-                                else
-                                    ImgExAmple.Visibility = Visibility.Collapsed;
-                                if (!altPermes)
-                                    ImgExAlt.Visibility = Visibility.Visible;
-                                else
-                                    ImgExAlt.Visibility = Visibility.Collapsed;
+                                // Each failing size shows its own warning icon, with its allowed
+                                // range as the tooltip, and the price is reset to the value held
+                                // in zero. A size that passes has its icon and tooltip cleared.
+                                MostrarAvisMida(ImgExAmple, avisAmple);
+                                MostrarAvisMida(ImgExAlt, avisAlt);
 
                                 TxtPreu.Value = zero;
 
@@ -729,8 +737,8 @@
                             // incomplete, nothing happens.
                             if (!searchingControlSerie.IsEnabled)
                             {
-                                ImgExAmple.Visibility = Visibility.Collapsed;
-                                ImgExAlt.Visibility = Visibility.Collapsed;
+                                MostrarAvisMida(ImgExAmple, null);
+                                MostrarAvisMida(ImgExAlt, null);
                                 BuscarPreu();
                             }
 
@@ -738,8 +746,8 @@
                     }
                     else
                     {
-                        ImgExAmple.Visibility = Visibility.Collapsed;
-                        ImgExAlt.Visibility = Visibility.Collapsed;
+                        MostrarAvisMida(ImgExAmple, null);
+                        MostrarAvisMida(ImgExAlt, null);
                     }
                 }
             }
@@ -748,9 +756,9 @@
                 // Shows the warning for each size that does not parse. It does not hide the
                 // warning of a size that does parse.
                 if (!Decimal.TryParse(Convert.ToString(TxtAmple.Value), out ample))
-                    ImgExAmple.Visibility = Visibility.Visible;
+                    MostrarAvisMida(ImgExAmple, "El ancho no es un número válido.");
                 if (!Decimal.TryParse(Convert.ToString(TxtAlt.Value), out alt))
-                    ImgExAlt.Visibility = Visibility.Visible;
+                    MostrarAvisMida(ImgExAlt, "El alto no es un número válido.");
 
                 TxtPreu.Value = zero;
             }
@@ -764,6 +772,24 @@
         }
 
         /// <summary>
+        /// Shows the warning icon of a size field with the reason as its tooltip, or hides it and
+        /// clears the tooltip when the reason is null, so a hidden icon keeps no old reason.
+        /// </summary>
+        private static void MostrarAvisMida(FrameworkElement icona, string motiu)
+        {
+            if (motiu != null)
+            {
+                icona.ToolTip = motiu;
+                icona.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                icona.ToolTip = null;
+                icona.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Passes to the Dispose(bool) overload, then stops the finalizer from running again.
         /// </summary>
         public void Dispose()
